The time the client waits when checking whether the controller's host name still resolves is fixed at two seconds. On slow or high-latency networks (mobile links, hotel Wi-Fi) this can wrongly report DNS as unresponsive, while elsewhere a shorter wait would be preferable. Whoever creates the login component should be able to choose this wait. Two seconds stays the default, and unusable values should be refused up front.

Today `_dnsResponseTimeout` is assigned `TimeSpan.FromSeconds(2)` in the constructor, and nothing can change it. Both DNS checks read that field. On desktop it becomes the `Timeout` of the DNS client query, and on mobile it becomes the delay of the `CancellationTokenSource` that cancels `Dns.GetHostAddressesAsync`. The session logic calls `IsDnsResponsive()` both blocking, through `GetAwaiter().GetResult()`, and awaited. So this value sets both how long the session can stall and how fast a slow resolver gets written off as dead. Neither cost can be tuned per deployment or platform.

I want to take the value as an optional trailing constructor parameter, `TimeSpan? dnsResponseTimeout = null`, and fall back to a named two-second default. The field is already `readonly` and already feeds both code paths, so it is the natural injection point. A settable property would let the timeout change in the middle of a session and would force the field to lose `readonly`. An overload of `IsDnsResponsive` would push the choice onto every call site, when it really belongs to whoever builds the component. Because the parameter is optional and last, existing constructions compile and behave exactly as before. The session logic receives an already-built instance, so nothing there has to change.

Out-of-range values need handling at construction. Zero or a negative span makes no sense as a wait. A span beyond `int.MaxValue` milliseconds cannot be handled by either mechanism: `CancellationTokenSource` throws for it, and the DNS client probably rejects it too. Inside `IsDnsResponsive` those exceptions would be swallowed by the catch-all clauses, so the check would silently always answer false. Throwing `ArgumentOutOfRangeException` from the constructor surfaces the misconfiguration where it is made. `Timeout.InfiniteTimeSpan` (minus one millisecond) is rejected by the non-positive check, which I want anyway because an unbounded wait defeats a responsiveness probe.

Two comments become false and need updating. The field comment says the value is fixed at two seconds, and the mobile helper says the lookup is cancelled after "the same 2-second timeout". Both should describe a configured timeout instead. A test should pin several things down. Constructing without the argument must keep the two-second behaviour. Passing `TimeSpan.Zero`, a negative span, or one larger than `int.MaxValue` milliseconds must throw `ArgumentOutOfRangeException` naming `dnsResponseTimeout`. A valid value should reach the query, which can be checked against a resolver that never answers.

For example, with no argument the field is 2 seconds today and 2 seconds afterwards, so the desktop query and the mobile cancellation are unchanged. With `TimeSpan.FromSeconds(5)`, today's constructor cannot accept the argument at all. Afterwards, the desktop query uses a 5-second timeout and the mobile token cancels after 5 seconds, so a resolver answering in 3 seconds now yields true where it previously yielded false.

@@ -70,21 +70,37 @@
         private IdentityProvider? _identityProvider;
 
         /// <summary>
-        /// Fixed at 2 seconds. The desktop DNS query uses it as its timeout, and the mobile path
-        /// uses it as the cancellation delay.
+        /// Taken from the constructor, or DefaultDnsResponseTimeout when none is given. The desktop
+        /// DNS query uses it as its timeout, and the mobile path uses it as the cancellation delay.
         /// </summary>
         private readonly TimeSpan _dnsResponseTimeout;
 
+        /// <summary>
+        /// Used when the constructor receives no DNS response timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultDnsResponseTimeout = TimeSpan.FromSeconds(2);
+
+        /// <exception cref="ArgumentOutOfRangeException">If dnsResponseTimeout is not positive or exceeds int.MaxValue milliseconds.</exception>
         public ControllerLoginApi(IControllerApi controllerApi, ICertificateProvider certificateProvider,
-            ISecureStorage secureStorage, ITokenProvider tokenProvider, bool requireCaCertificateInSystemStorage)
-        {
+            ISecureStorage secureStorage, ITokenProvider tokenProvider, bool requireCaCertificateInSystemStorage,
+            TimeSpan? dnsResponseTimeout = null)
+        {
+            // Both DNS paths need a positive timeout that fits in int milliseconds. Anything else
+            // would make IsDnsResponsive silently return false on every call.
+            if (dnsResponseTimeout.HasValue &&
+                (dnsResponseTimeout.Value <= TimeSpan.Zero || dnsResponseTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dnsResponseTimeout), dnsResponseTimeout.Value,
+                    "The DNS response timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             this.controllerApi = controllerApi;
             this.certificateProvider = certificateProvider;
             this.secureStorage = secureStorage;
             this.tokenProvider = tokenProvider;
 
             this.requireCaCertificateInSystemStorage = requireCaCertificateInSystemStorage;
-            _dnsResponseTimeout = TimeSpan.FromSeconds(2);
+            _dnsResponseTimeout = dnsResponseTimeout ?? DefaultDnsResponseTimeout;
         }
 
         /// <summary>
@@ -819,7 +835,7 @@
             }
             try
             {
-                // The token cancels the lookup after the same 2-second timeout, and the exception
+                // The token cancels the lookup after the same configured timeout, and the exception
                 // that follows is caught below as false.
                 using var cts = new CancellationTokenSource(_dnsResponseTimeout);
                 var addresses = await Dns.GetHostAddressesAsync(host, cts.Token).ConfigureAwait(false);
